The server tests cover the high-score table and the maze browser only along one path each. The table is checked with twelve scores, but nothing pins down where the ten-per-page boundary falls. The rank given to a run of equal waves is not checked beyond a pair. The hard maze's score is never asserted to stay off the easy maze's table. The browser sorts only on its first page and loads a maze from page 1, so nobody knows whether a sort survives paging.

These cases should be covered, with the repeated setup shared between tests.

The high-score test posts twelve easy-maze scores and one hard-maze score ("Zed" with 99). It then checks the two pages the dialog draws through the exact column strings that `Table` builds. Because those are whole-column matches, a stray "Zed" line would make the page-2 name column differ. So the filtering by maze is only checked indirectly: a reader has to work that out rather than read it. An explicit `Assert.DoesNotContain(Host.drawnText, t => t.Contains("Zed"))` on both pages states the intent and costs nothing.

The page boundary is the real gap. Twelve scores give "1 of 2" and twenty-five give "1 of 3", which fits ten per page. But no test sits at the edge, where an off-by-one in the server paging or the dialog's page count would show. Ten scores should give "1 of 1", and eleven should give "1 of 2". Page 2 should then hold a single line whose rank is "-", since the first test's comment says ranks are given on page 1 only.

Ties are the other thing worth pinning. The first test's ranks run 1, 2, 2, 4, 5, 5, 7: equal waves share the rank of the first of them, and the next distinct wave skips ahead. Only pairs are exercised. A run of three equal waves, posted around a higher one, shows both rules together. If Al 6, Bea 6, Cal 9, Dot 6 and Eve 3 are posted in that order, the table should read ranks 1, 2, 2, 2, 5, names Cal, Al, Bea, Dot, Eve and waves 9, 6, 6, 6, 3. A ranking that counted ties as one step would give Eve 3 instead of 5. A sort that was not stable would reorder Al, Bea and Dot. Either fault fails the column match.

For the new high-score test I follow the second test's pattern. It calls `SceneBuilder.ToMazeMenu` with `Layout`, writes the score file for `sceneControllerScript.currentMazeIndex`, and starts `s.menu.HiscoreDialog()` as a coroutine. That avoids playing a whole demo game just to reach the dialog. Opening and waiting for the page count, and closing by OK and waiting until `!d.enabled`, happen in both existing tests. So I pull these into two small static helpers and use them in the second test and the new one. The first test keeps its own lines, because it reaches the dialog through the demo-complete screen and then goes to `SceneBuilder.ToMenu()`.

The other maze in the new test cannot simply be the hard maze, because I do not know which maze the menu starts on. I pick the hard maze when the current one is the easy maze, and the easy maze otherwise. I give the other maze's five scores waves of 51 to 55 and names starting with "Other". If they leaked in, they would head the table. The page count would also change: ten plus five would give "1 of 2" where "1 of 1" is expected. The test opens the dialog three times on one maze menu, rewriting the score file before each opening. The dialog asks the server when it opens, so each opening should see the new file.

In numbers: with ten scores P1..P10 carrying waves 1..10, page 1 is ranks 1..10, names P10 down to P1 and waves 10 down to 1, under "1 of 1". With eleven, page 1 is P11 down to P2 and page 2 is rank "-", P1, wave 1, under "2 of 2". Today nothing asserts any of this.

For the browser, the existing test sorts three ways from page 1 and then clicks the fifth button on page 1 of the name sort. It never pages after a sort. So it is unchecked whether the sort goes with the page request, and whether a maze loads correctly from page 2. I derive the expected lists from the data. The stats give Island 5 records with wave 12, Spiral 3 with 20 and Meander 1 with 30. The existing assertions show that mazes without records keep the server's order (Serpent, Fork, Twin Exits). So sorting by records or by wave leaves Long Walk and Staircase for page 2. By name, the eight names order as Fork in the Road, Island, Long Walk, Meander, Serpent, Spiral, Staircase, Twin Exits. Page 2 is therefore Staircase and Twin Exits.

The new browser test always sorts from page 1, the way the existing test does. It then steps forward, because I do not want to rely on what sorting from page 2 would do to the page number. On the records sort I also check Island's button. Its secondary text should read "High Wave: 12", and its box control should read "Island", "Top player:  Bo", "5 records found for this maze". That is the same format the existing test shows for Spiral. On page 2 the Staircase button reads "no records".

On the name sort's page 2, only two markers should hold a preview, as in the existing page-2 check: 1, 1, 0, 0, 0, 0. Each preview should be built from its own map. Stepping back must give the six first names again, and stepping forward again must give page 2 again. Clicking the first button there should close the browser and set the user maze. It should store Staircase's map, the name "Staircase" and the colour "dh" in PlayerPrefs. Playing it should lay out `gridPath` from that map.

The preview check in the existing test is a block of five statements inside a loop over `sharedMazes[i][1]`. The new test needs the same check against `MapOf` of the listed names. I move the block into a static helper that takes the browser, the marker index and the map. The existing loop calls it with the same arguments, so its checks stay exactly as they are.

Likewise, both browser tests write the same two data files and open the browser by clicking `s.browserButton` and waiting for the load. I move this into `ShareMazes` and `OpenBrowser`. `ShareMazes` is an instance method because `Data` writes into this test's data folder. `OpenBrowser` is static and reuses `ClickAndLoad`.

Nothing is loosened. Every existing assertion stays, either in place or inside a helper that runs the same statements. The server stand-in, the stored formats of the score, maze and stats files, and the version and licence paths are left alone. The new tests only write those files in the formats the existing tests already use: map, wave and name for scores; name, map and colour for mazes; map, count, player and wave for stats.

One risk to note is that `Drawn` checks text drawn in the last frame. I rely on it not matching a page count after the dialog has closed and reopened. The second test already relies on the same behaviour when it waits for "1 of 3" after restarting the server, so this is probably safe.

@@ -129,6 +129,20 @@
 		};
 	}
 
+	/// <summary>Opens the high-score dialog from the maze menu and runs until its page count is drawn.</summary>
+	static void OpenHiscores(SceneObjects s, string pages)
+	{
+		s.menu.StartCoroutine(s.menu.HiscoreDialog());
+		Until(() => Drawn(pages));
+	}
+
+	/// <summary>Closes the high-score dialog by its OK button.</summary>
+	static void CloseHiscores(hiscoreDialog d)
+	{
+		Click(d, d.okButton);
+		Until(() => !d.enabled);
+	}
+
 	[Fact]
 	public void HighScoreDialogShowsTheServersTablePagedRefusesDemoPostsAndCleansNames()
 	{
@@ -154,6 +168,8 @@
 			new[] { "Ada", "Bo", "Cy", "Di", "Ed", "Flo", "Gus", "Hal", "Ivy", "Jo" },
 			new[] { "14", "12", "12", "11", "9", "9", "8", "7", "5", "4" });
 		foreach (string column in page1) Assert.Contains(column, Host.drawnText);
+		// The hard maze's 99 stays off the easy maze's table
+		Assert.DoesNotContain(Host.drawnText, t => t.Contains("Zed"));
 
 		// The demo: the submit part says so, and neither Submit, the name field nor Return sends anything
 		Assert.Contains("Posting High Waves is only available in the full version of WidgetTD", Host.drawnText);
@@ -170,6 +186,7 @@
 		Until(() => Drawn("2 of 2"));
 		foreach (string column in Table(new[] { "-", "-" }, new[] { "Kai", "Lu" }, new[] { "3", "2" }))
 			Assert.Contains(column, Host.drawnText);
+		Assert.DoesNotContain(Host.drawnText, t => t.Contains("Zed"));
 		Click(d, d.leftButton);
 		Until(() => Drawn("1 of 2"));
 		foreach (string column in page1) Assert.Contains(column, Host.drawnText);
@@ -193,8 +210,7 @@
 		hiscoreDialog d = s.menu.hiscoreDialogScript;
 		string map = MazeGenerator.GetMazeString(sceneControllerScript.currentMazeIndex);
 		Data(GameData.ScoresFileName, Enumerable.Range(1, 25).Select(i => map + "\t" + i + "\tP" + i).ToArray());
-		s.menu.StartCoroutine(s.menu.HiscoreDialog());
-		Until(() => Drawn("1 of 3"));
+		OpenHiscores(s, "1 of 3");
 		Click(d, d.rightButton);
 		Until(() => Drawn("2 of 3"));
 
@@ -208,8 +224,50 @@
 		Click(d, d.leftButton);
 		Until(() => Drawn("1 of 3"));
 		Assert.Contains(Host.drawnText, t => t.StartsWith("Name\n\nP25\nP24\n"));
-		Click(d, d.okButton);
-		Until(() => !d.enabled);
+		CloseHiscores(d);
+	}
+
+	[Fact]
+	public void HighScoreDialogPagesByTenShowsOnlyItsMazeAndRanksEqualWavesAlike()
+	{
+		SceneObjects s = SceneBuilder.ToMazeMenu(scene => Layout(scene.menu.hiscoreDialogScript));
+		hiscoreDialog d = s.menu.hiscoreDialogScript;
+		string map = MazeGenerator.GetMazeString(sceneControllerScript.currentMazeIndex);
+		string other = MazeGenerator.GetMazeString(sceneControllerScript.currentMazeIndex == MazeGenerator.easyMazeIndex
+			? MazeGenerator.hardMazeIndex : MazeGenerator.easyMazeIndex);
+
+		// Ten scores of the maze fill one page; the higher ones of another maze count for nothing
+		Data(GameData.ScoresFileName, Enumerable.Range(1, 10).Select(i => map + "\t" + i + "\tP" + i)
+			.Concat(Enumerable.Range(1, 5).Select(i => other + "\t" + (50 + i) + "\tOther" + i)).ToArray());
+		OpenHiscores(s, "1 of 1");
+		foreach (string column in Table(Enumerable.Range(1, 10).Select(i => i.ToString()).ToArray(),
+			Enumerable.Range(1, 10).Select(i => "P" + (11 - i)).ToArray(),
+			Enumerable.Range(1, 10).Select(i => (11 - i).ToString()).ToArray()))
+			Assert.Contains(column, Host.drawnText);
+		Assert.DoesNotContain(Host.drawnText, t => t.Contains("Other"));
+		CloseHiscores(d);
+
+		// An eleventh opens a second page, which holds it without a rank
+		Data(GameData.ScoresFileName, Enumerable.Range(1, 11).Select(i => map + "\t" + i + "\tP" + i).ToArray());
+		OpenHiscores(s, "1 of 2");
+		foreach (string column in Table(Enumerable.Range(1, 10).Select(i => i.ToString()).ToArray(),
+			Enumerable.Range(1, 10).Select(i => "P" + (12 - i)).ToArray(),
+			Enumerable.Range(1, 10).Select(i => (12 - i).ToString()).ToArray()))
+			Assert.Contains(column, Host.drawnText);
+		Click(d, d.rightButton);
+		Until(() => Drawn("2 of 2"));
+		foreach (string column in Table(new[] { "-" }, new[] { "P1" }, new[] { "1" }))
+			Assert.Contains(column, Host.drawnText);
+		CloseHiscores(d);
+
+		// Equal waves share the rank of the first of them, keep their posting order, and the next wave
+		// ranks past all of them
+		Data(GameData.ScoresFileName, map + "\t6\tAl", map + "\t6\tBea", map + "\t9\tCal", map + "\t6\tDot", map + "\t3\tEve");
+		OpenHiscores(s, "1 of 1");
+		foreach (string column in Table(new[] { "1", "2", "2", "2", "5" }, new[] { "Cal", "Al", "Bea", "Dot", "Eve" },
+			new[] { "9", "6", "6", "6", "3" }))
+			Assert.Contains(column, Host.drawnText);
+		CloseHiscores(d);
 	}
 
 	// ---------------- the maze browser ----------------
@@ -241,14 +299,38 @@
 		Until(() => b.statusText.text != "Loading...");
 	}
 
-	[Fact]
-	public void MazeBrowserListsTheServersMazesSortedAndPagedAndOneLoadsAndPlays()
+	/// <summary>Puts the shared mazes on the server, with records for three of them.</summary>
+	void ShareMazes()
 	{
 		Data(GameData.MazesFileName, sharedMazes.Select(m => string.Join("\t", m)).ToArray());
 		Data(GameData.StatsFileName, MapOf("Spiral") + "\t3\tAda\t20", MapOf("Island") + "\t5\tBo\t12", MapOf("Meander") + "\t1\tCy\t30");
-		SceneObjects s = SceneBuilder.ToMazeMenu();
+	}
+
+	/// <summary>Opens the browser from the maze menu and runs until its first page is shown.</summary>
+	static mazeBrowser OpenBrowser(SceneObjects s)
+	{
 		mazeBrowser b = s.menu.mazeBrowserWindow.GetComponent<mazeBrowser>();
 		ClickAndLoad(b, s.browserButton);
+		return b;
+	}
+
+	/// <summary>Checks the preview of a listed maze on its marker, built from its map (its cells, a light on each end).</summary>
+	static void AssertPreview(mazeBrowser b, int i, string map)
+	{
+		Assert.Equal(1, b.markerList[i].childCount);
+		mazeGraphicsScript preview = b.markerList[i].GetChild(0).GetComponent<mazeGraphicsScript>();
+		foreach (string cell in new[] { "path", "start", "end" })
+			Assert.Equal(map.Count(c => c == cell[0]), preview.gameObject.GetComponentsInChildren<Transform>().Count(t => t.name == cell + " graphic(Clone)"));
+		Assert.Equal(map.Count(c => c == 'e'), preview.leakLights.Length);
+		Assert.True(preview.spawnLight);
+	}
+
+	[Fact]
+	public void MazeBrowserListsTheServersMazesSortedAndPagedAndOneLoadsAndPlays()
+	{
+		ShareMazes();
+		SceneObjects s = SceneBuilder.ToMazeMenu();
+		mazeBrowser b = OpenBrowser(s);
 		Assert.Equal("1 of 2", b.statusText.text);
 		Assert.Equal(new[] { "Serpent", "Spiral", "Fork in the ...", "Twin Exits", "Long Walk", "Island" }, Listed(b));
 		Assert.Equal("no records", b.mazeButtonScripts[0].secondaryText.text);
@@ -258,12 +340,7 @@
 		// A preview of each listed maze on its marker, built from its map (its cells, a light on each end)
 		for (int i = 0; i < mazeBrowser.maxPerPage; i++)
 		{
-			Assert.Equal(1, b.markerList[i].childCount);
-			mazeGraphicsScript preview = b.markerList[i].GetChild(0).GetComponent<mazeGraphicsScript>();
-			foreach (string cell in new[] { "path", "start", "end" })
-				Assert.Equal(sharedMazes[i][1].Count(c => c == cell[0]), preview.gameObject.GetComponentsInChildren<Transform>().Count(t => t.name == cell + " graphic(Clone)"));
-			Assert.Equal(sharedMazes[i][1].Count(c => c == 'e'), preview.leakLights.Length);
-			Assert.True(preview.spawnLight);
+			AssertPreview(b, i, sharedMazes[i][1]);
 		}
 
 		ClickAndLoad(b, b.nextButton);
@@ -291,4 +368,54 @@
 		Assert.Equal("1/3", s.sc.waveInd.text);
 		Assert.True(sceneControllerScript.startWave);
 	}
+
+	[Fact]
+	public void MazeBrowserKeepsItsSortingWhilePagingAndLoadsAMazeFromTheSecondPage()
+	{
+		ShareMazes();
+		SceneObjects s = SceneBuilder.ToMazeMenu();
+		mazeBrowser b = OpenBrowser(s);
+
+		// Most records first: the mazes without records follow in the server's order, onto page 2
+		ClickAndLoad(b, b.sortingButtons[1]);
+		Assert.Equal("1 of 2", b.statusText.text);
+		Assert.Equal("High Wave: 12", b.mazeButtonScripts[0].secondaryText.text);
+		Assert.Equal(new[] { "Island", "Top player:  Bo", "5 records found for this maze" },
+			new[] { b.mazeButtonScripts[0].boxControl.description, b.mazeButtonScripts[0].boxControl.line2, b.mazeButtonScripts[0].boxControl.line3 });
+		ClickAndLoad(b, b.nextButton);
+		Assert.Equal("2 of 2", b.statusText.text);
+		Assert.Equal(new[] { "Long Walk", "Staircase" }, Listed(b));
+		Assert.Equal("no records", b.mazeButtonScripts[1].secondaryText.text);
+		ClickAndLoad(b, b.prevButton);
+		Assert.Equal("Island", Listed(b)[0]);
+
+		// Highest wave first, its page 2 likewise
+		ClickAndLoad(b, b.sortingButtons[2]);
+		ClickAndLoad(b, b.nextButton);
+		Assert.Equal("2 of 2", b.statusText.text);
+		Assert.Equal(new[] { "Long Walk", "Staircase" }, Listed(b));
+		ClickAndLoad(b, b.prevButton);
+
+		// By name: page 2 holds the last two names, each with the preview of its own map
+		ClickAndLoad(b, b.sortingButtons[3]);
+		Assert.Equal("Fork in the ...", Listed(b)[0]);
+		ClickAndLoad(b, b.nextButton);
+		Assert.Equal("2 of 2", b.statusText.text);
+		Assert.Equal(new[] { "Staircase", "Twin Exits" }, Listed(b));
+		Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, b.markerList.Select(m => m.childCount));
+		AssertPreview(b, 0, MapOf("Staircase"));
+		AssertPreview(b, 1, MapOf("Twin Exits"));
+		ClickAndLoad(b, b.prevButton);
+		Assert.Equal(new[] { "Fork in the ...", "Island", "Long Walk", "Meander", "Serpent", "Spiral" }, Listed(b));
+		ClickAndLoad(b, b.nextButton);
+		Assert.Equal(new[] { "Staircase", "Twin Exits" }, Listed(b));
+
+		// The first maze on page 2 becomes the user maze and plays
+		SceneBuilder.Click(b.mazeButtonScripts[0]);
+		Assert.False(s.menu.mazeBrowserWindow.active);
+		Assert.Equal(MazeGenerator.userMazeIndex, sceneControllerScript.currentMazeIndex);
+		Assert.Equal(new[] { MapOf("Staircase"), "Staircase", "dh" }, new[] { PlayerPrefs.GetString("myMaze"), PlayerPrefs.GetString("myMazeName"), PlayerPrefs.GetString("myMazeColor") });
+		SceneBuilder.Play(MazeGenerator.userMazeIndex, menuControllerScript.originalModeIndex);
+		for (int i = 0; i < MazeGenerator.gridSize; i++) Assert.Equal("pse".IndexOf(MapOf("Staircase")[i]) >= 0, MazeGenerator.gridPath[i]);
+	}
 }
